The four level mapping conversions each carry their own copy of the same scaffolding: check the input for null, create the target object, return it at the end. Only the target type and the two list assignments really differ, yet they sit in the middle of repeated lines, and any change to the shared steps has to be made four times. Please reduce this so that each conversion shows only what is particular to it. Signatures and results must stay as they are, including null for a null mapping and null for a null list.

All four conversions have the same shape. Each tests `mapping == null` and returns null, creates an empty target, fills its levels and its elevation mappings through `ConvertAll`, and returns the target. What varies is the type being created and the converter methods passed to `ConvertAll`. In the two `ToModel` overloads even the text of the filling lines is identical, and only the parameter type separates them.

The cost is in maintenance and not in behaviour. The code works, but a reader has to compare four bodies to learn that the guard is the same everywhere, and the two lines that matter in each method are outnumbered by the ones that do not. The existing remark on the CAD overload of `ToModel`, that a change to one should usually be matched in the other, already admits this. So I want the null check, the creation and the return to live in one place, with each public method keeping its own two assignments.

The plan is a private generic helper, `MapOrNull`, which takes the source, a delegate that creates the target and a delegate that fills it. It returns null when the source is null. Otherwise it creates the target, runs the fill step and returns the target. Each public method becomes a single call to it, and the lambda holds the two list assignments. The compiler can infer both type parameters: the source type comes from `mapping`, and the target type comes from the creating lambda, before the filling lambda needs its parameter types.

I considered a `new()` constraint in place of the creating delegate, which would make the calls a little shorter. That constraint demands a public parameterless constructor, while the present code only shows that `new LevelMappingModel()` compiles from this class. An internal constructor, or one with optional parameters, would satisfy today's code and fail the constraint. It would also force both type arguments to be spelled out at every call, because nothing would be left to infer the target from. The delegate asks for nothing beyond what the code already relies on.

Another option is a conditional expression with an object initializer. It suits the two methods that build data objects, since those assign `Levels` and `ElevationMappings` as properties. It does not suit the model, which is filled through `SetLevels` and `SetElevationMappings`. I would end up with two styles in one small class and the null check still written four times. I would rather have one form that fits all four.

I also looked at merging the two `ToModel` bodies completely. Their filling lines read the same, but the source lists probably hold different element types, with `ViewLevelExtensions.ToModelLevel` and `ElevationMappingConverters.ToElevationModel` resolving to a different overload for each. A shared body would need an extra abstraction over the two sources just to save two lines. I leave those lines in both overloads, so the remark about matching changes stays true for the part that is still repeated.

Take a null `ServerApi.LevelMapping` first. Today `ToModel` returns null from its own guard, before any model is created. With the helper the same input reaches `source == null`, and null comes back without either delegate being invoked. Creating the target through a delegate matters here: passing a ready-made object would construct one even for null input.

Now take a server mapping whose `Levels` is null and whose `ElevationMappings` holds two entries. Today `SetLevels` receives null, because the null-conditional skips `ConvertAll`, and `SetElevationMappings` receives a list of two converted entries. The new lambda makes the same two calls with the same arguments in the same order. In the other direction, a null list from `GetLevels()` still leaves `Levels` null in the response and does not turn into an empty list. The comments that explain both points stay next to the lines they describe.

A few language details need care. A lambda parameter cannot safely reuse the name `mapping` in every language version, so the lambdas call it `source`. None of them captures anything from the enclosing method. The helper needs `Func` and `Action`, so I import `System`. Both type parameters are constrained to classes, which the present code already implies by comparing each input with null and returning null as each result. Inside the helper the comparison is a plain reference check, which matches today's behaviour unless one of these types overloads equality, and that is unlikely for mapping types like these. If a converter throws, the exception still reaches the caller unwrapped, with only some extra frames in the stack trace.

Callers need no change, since all four public signatures stay as they are. Tests should pin down, for each conversion, that a null mapping gives null, that a null list stays null while the other list is still converted, and that a filled mapping keeps the count and order of both lists. It is worth running these for both `ToModel` overloads and for both outgoing methods, because the likeliest slip in this kind of rewrite is pairing a target type with the wrong converter, although the compiler should catch most such mistakes.

@@ -4,6 +4,7 @@
  * for null input. Otherwise it copies levels and elevation mappings item by item, using converters
  * from ViewLevelExtensions and ElevationMappingConverters.
  */
+using System;
 using Autodesk.Revit.DB;
 using ServerApi = App.Server.Api;
 using CadModelClient = App.Cad.Api.CadModelClient;
@@ -18,18 +19,13 @@
     /// </summary>
     public static LevelMappingModel ToModel(this ServerApi.LevelMapping mapping)
     {
-        if (mapping == null)
+        return MapOrNull(mapping, () => new LevelMappingModel(), (source, result) =>
         {
-            return null;
-        }
-
-        LevelMappingModel result = new LevelMappingModel();
-        // When the source list is null, the null-conditional skips ConvertAll and the setter
-        // receives null, so the model can hold null lists.
-        result.SetLevels(mapping.Levels?.ConvertAll(ViewLevelExtensions.ToModelLevel));
-        result.SetElevationMappings(mapping.ElevationMappings?.ConvertAll(ElevationMappingConverters.ToElevationModel));
-
-        return result;
+            // When the source list is null, the null-conditional skips ConvertAll and the setter
+            // receives null, so the model can hold null lists.
+            result.SetLevels(source.Levels?.ConvertAll(ViewLevelExtensions.ToModelLevel));
+            result.SetElevationMappings(source.ElevationMappings?.ConvertAll(ElevationMappingConverters.ToElevationModel));
+        });
     }
 
     /// <summary>
@@ -38,16 +34,11 @@
     /// </summary>
     public static LevelMappingModel ToModel(this CadModelClient.LevelMapping mapping)
     {
-        if (mapping == null)
+        return MapOrNull(mapping, () => new LevelMappingModel(), (source, result) =>
         {
-            return null;
-        }
-
-        LevelMappingModel result = new LevelMappingModel();
-        result.SetLevels(mapping.Levels?.ConvertAll(ViewLevelExtensions.ToModelLevel));
-        result.SetElevationMappings(mapping.ElevationMappings?.ConvertAll(ElevationMappingConverters.ToElevationModel));
-
-        return result;
+            result.SetLevels(source.Levels?.ConvertAll(ViewLevelExtensions.ToModelLevel));
+            result.SetElevationMappings(source.ElevationMappings?.ConvertAll(ElevationMappingConverters.ToElevationModel));
+        });
     }
 
     /// <summary>
@@ -55,17 +46,12 @@
     /// </summary>
     public static ServerApi.LevelMapping ToLevelMapping(this LevelMappingModel mapping)
     {
-        if (mapping == null)
+        return MapOrNull(mapping, () => new ServerApi.LevelMapping(), (source, result) =>
         {
-            return null;
-        }
-
-        ServerApi.LevelMapping result = new ServerApi.LevelMapping();
-        // A null list in the model stays null in the response rather than becoming empty.
-        result.Levels = mapping.GetLevels()?.ConvertAll(ViewLevelExtensions.ToViewLevel); 
-        result.ElevationMappings = mapping.GetElevationMappings()?.ConvertAll(ElevationMappingConverters.ToResponseElevation);
-
-        return result;
+            // A null list in the model stays null in the response rather than becoming empty.
+            result.Levels = source.GetLevels()?.ConvertAll(ViewLevelExtensions.ToViewLevel);
+            result.ElevationMappings = source.GetElevationMappings()?.ConvertAll(ElevationMappingConverters.ToResponseElevation);
+        });
     }
 
     /// <summary>
@@ -74,14 +60,27 @@
     /// </summary>
     public static CadModelClient.LevelMapping ToAltLevelMapping(this LevelMappingModel mapping)
     {
-        if (mapping == null)
+        return MapOrNull(mapping, () => new CadModelClient.LevelMapping(), (source, result) =>
+        {
+            result.Levels = source.GetLevels()?.ConvertAll(ViewLevelExtensions.ToAltViewLevel);
+            result.ElevationMappings = source.GetElevationMappings()?.ConvertAll(ElevationMappingConverters.ToAltResponseElevation);
+        });
+    }
+
+    /// <summary>
+    /// Steps shared by all conversions: null for null input, otherwise a new target filled from the source
+    /// </summary>
+    private static TTarget MapOrNull<TSource, TTarget>(TSource source, Func<TTarget> create, Action<TSource, TTarget> fill)
+        where TSource : class
+        where TTarget : class
+    {
+        if (source == null)
         {
             return null;
         }
 
-        CadModelClient.LevelMapping result = new CadModelClient.LevelMapping();
-        result.Levels = mapping.GetLevels()?.ConvertAll(ViewLevelExtensions.ToAltViewLevel);
-        result.ElevationMappings = mapping.GetElevationMappings()?.ConvertAll(ElevationMappingConverters.ToAltResponseElevation);
+        TTarget result = create();
+        fill(source, result);
 
         return result;
     }
